On the pre-match settings screen, the dress each team wears is only remembered when the player presses Next. If they leave with Back or Home, any dress change is thrown away. The same happens when Next sends them to the energy shop, and the choice has to be redone on return. There is also no quick way to undo dress experiments and go back to each team's standard dress. The dress choice should survive every ordinary way out of this menu. The screen should also offer an action that restores both teams' default dresses and updates the previews at once.

Today the dress flow on this menu works like this. OnMenuOpening hands each ChangeDress the team's stored dress, either selectedMaterialTeam1 / selectedMaterialTeam2 or, if that is null, materialDresses[0]. OnMenuOpen then copies changeDressLeft.selectedDress and changeDressRight.selectedDress onto the two preview meshes. The only place that writes the player's choice back to the teams is OnNextClicked, in the two assignments just after SaveGameOptionsForGameMode. OnBackClicked and OnHomeClicked both save the game options for the mode, but neither touches the dresses.

That asymmetry is the gap. Options chosen on this screen survive Back and Home, but dresses chosen on the same screen do not. Here is a concrete case. The left team has no stored dress, so OnMenuOpening falls back to materialDresses[0]. The player switches the left ChangeDress to materialDresses[1] and presses Back. With the present lines, selectedMaterialTeam1 is still null, so the next visit shows materialDresses[0] again. With the new lines, selectedMaterialTeam1 becomes materialDresses[1] before BackMenu runs, and the next OnMenuOpening hands that dress back to changeDressLeft.

The energy diversion has the same problem, in a different shape. When OnNextClicked refuses to start, it calls ReloadEnergy and returns before the dress assignments. For example, this happens with energy at 0, isMyGame off, the energy system in use and no maxExpireItem. ReloadEnergy opens the item menu with doMenuBackAfterCollect set to true. So the player probably lands back on this menu once they have collected energy, and OnMenuOpening then reloads the teams' old dresses. ReloadEnergy is also the options panel's onReloadEnergy callback, so the loss happens on that path too. I leave the energy condition in OnNextClicked exactly as it is. Instead, I store the dresses at the top of ReloadEnergy itself, which covers both callers with one call.

I pull the two write-back assignments out of OnNextClicked into a private StoreSelectedDresses method. I call it from Next, Back, Home and ReloadEnergy. I prefer one helper over copying the two lines four times. The assignment is tied to the field naming: team 1 writes selectedMaterialTeam1 and team 2 writes selectedMaterialTeam2. Keeping that pairing in one place means nobody can cross it by accident at one call site. In Back and Home, the call goes after SaveGameOptionsForGameMode and before the menu change, so both kinds of state are written before the menu manager moves on. In ReloadEnergy, it goes before ShowMenu for the same reason.

I considered storing the dresses in OnMenuClose instead, since that would catch every exit. But OnMenuClose also runs on the re-login path, where OnReLoginRequired throws the player to the main menu. It probably also runs when the team editor opens. Persisting a half-finished choice there is not obviously wanted. It would also hide the store behind a lifecycle hook, when today the store sits visibly in the button handlers. Keeping it explicit in each handler matches how the options saving is already done here, three separate SaveGameOptionsForGameMode calls.

The second part of the feature is a reset action. Today the only way to get a team's default dress back is to cycle through ChangeDress until the first material comes round again. The fallback in OnMenuOpening already defines "default" as materialDresses[0]. I reuse exactly that definition in a public button handler, OnResetDressesClicked. It plays the usual click and calls SetSelectedDress with materialDresses[0] on both ChangeDress controls. Then it refreshes the previews. The handler has to be public so it can be wired to a button in the scene, like OnNextClicked and the others.

The preview refresh needs its own helper. Today the two material copies live inline in OnMenuOpen, under a comment that describes them. A reset that changes the ChangeDress selections without touching the meshes would leave the previews showing the old dresses until the menu is reopened. So the two lines move into a private RefreshDressPreview method. OnMenuOpen calls it, and the reset handler calls it after SetSelectedDress. OnMenuOpen still calls it, so what it puts on the meshes does not change. SetSelectedDress feeding selectedDress is something the file already relies on: OnMenuOpening calls SetSelectedDress and OnMenuOpen then reads selectedDress. So the reset can rely on the same thing.

The reset deliberately does not write to the teams immediately. It only changes what the ChangeDress controls hold, just like the player's own dress clicks. The stored value follows on Next, Back, Home or the energy shop through StoreSelectedDresses. This keeps a single rule: the screen holds the working choice, and leaving the screen commits it. For example, suppose the left team has selectedMaterialTeam1 set to materialDresses[2]. The player presses reset and then Home. The previews switch to materialDresses[0] as soon as the button is pressed, and selectedMaterialTeam1 becomes materialDresses[0] when Home runs.

There are a few edge cases. The reset indexes materialDresses[0], so it needs each team to have at least one dress. That is the same assumption OnMenuOpening already documents in its comment, so nothing new is required of the data. If both selected teams are the same team, the two ChangeDress controls still write to the separate selectedMaterialTeam1 and selectedMaterialTeam2 fields. The reset sets both to the first dress, which is also what a fresh open with nothing stored would do. OnEditClicked and the re-login path still do not store dresses; this task is about the ordinary navigation exits and the energy diversion.

Callers will notice the following. Back and Home now change selectedMaterialTeam1 and selectedMaterialTeam2 on the selected teams, where before they left them alone. The options callback onReloadEnergy, through ReloadEnergy, now does the same before opening the item menu. Next behaves exactly as before, because StoreSelectedDresses performs the same two assignments at the same point, after the options save and before the event fade and ShowMenu. The menu also gains one new public handler for the scene to bind to a button. Nothing else about option saving, difficulty or minute locking, prices or XP changes.

Several comments become false and need mending. The file header says only Next writes the dresses back. The comment in OnMenuOpen describing the inline copy moves to the helper's summary. The comment in ReloadEnergy should mention that it keeps the dresses. The comment in OnNextClicked about writing dress choices back stays true as written.

A test should pin down a few things. Changing a dress and pressing Back or Home leaves that material in selectedMaterialTeam1 or selectedMaterialTeam2, for the left or right team respectively. Being diverted by zero energy stores the dresses before the item menu opens. The reset leaves both previews' meshRenderer.material equal to materialDresses[0] of the respective team, while the team fields stay untouched until the menu is left.

@@ -4,8 +4,9 @@
  * and locks difficulty or match length from the selected division or event. OnMenuOpen loads the
  * saved options for the mode and applies those locks again. OnMenuOpened checks the login and
  * subscribes to the re-login event, which OnMenuClose removes. Next, Back and Home all save the
- * options for the current mode, and Next also writes the chosen dresses back to the teams or may
- * divert to the energy shop.
+ * options for the current mode and write the chosen dresses back to the teams. Next may instead
+ * divert to the energy shop, which also keeps the chosen dresses. A reset action puts both teams
+ * back into their first dress and refreshes the previews.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Writes the dresses currently held by the two ChangeDress controls back to the selected
+    /// teams, so the next OnMenuOpening starts from them.
+    /// </summary>
+    private void StoreSelectedDresses()
+    {
+        GameEngineSingleton<GameProfile>.Instance.selectedTeam1.selectedMaterialTeam1 = changeDressLeft.selectedDress;
+        GameEngineSingleton<GameProfile>.Instance.selectedTeam2.selectedMaterialTeam2 = changeDressRight.selectedDress;
+    }
+
+    /// <summary>
+    /// Copies whatever dress each ChangeDress currently holds onto the preview character meshes.
+    /// </summary>
+    private void RefreshDressPreview()
+    {
+        animatedCharacterLeft.meshRenderer.material = changeDressLeft.selectedDress;
+        animatedCharacterRight.meshRenderer.material = changeDressRight.selectedDress;
+    }
+
     public override void OnMenuOpening()
     {
         base.OnMenuOpening();
@@ -166,10 +186,7 @@
         }
         panelOptions.UpdateOptions();
         panelOptions.UpdateEnergy();
-        // Copies whatever dress each ChangeDress currently holds onto the preview character
-        // meshes.
-        animatedCharacterLeft.meshRenderer.material = changeDressLeft.selectedDress;
-        animatedCharacterRight.meshRenderer.material = changeDressRight.selectedDress;
+        RefreshDressPreview();
     }
 
     public override void OnMenuOpened()
@@ -228,8 +245,7 @@
         // The options are saved for the mode and the dress choices are written back to the teams,
         // so the next OnMenuOpening restores them.
         GameEngineSingleton<GameProfile>.Instance.SaveGameOptionsForGameMode(GameEngineSingleton<GameProfile>.Instance.selectedGameModeDefinition);
-        GameEngineSingleton<GameProfile>.Instance.selectedTeam1.selectedMaterialTeam1 = changeDressLeft.selectedDress;
-        GameEngineSingleton<GameProfile>.Instance.selectedTeam2.selectedMaterialTeam2 = changeDressRight.selectedDress;
+        StoreSelectedDresses();
 
         if (GameEngineSingleton<GameProfile>.Instance.selectedEventConfiguration != null)
         {
@@ -245,6 +261,7 @@
         GameEngineSingleton<GameEngineAudio>.Instance.Click(false);
         // Back returns to the previous menu after saving, whereas Home goes to the game-mode menu.
         GameEngineSingleton<GameProfile>.Instance.SaveGameOptionsForGameMode(GameEngineSingleton<GameProfile>.Instance.selectedGameModeDefinition);
+        StoreSelectedDresses();
         menuManager.BackMenu();
     }
 
@@ -252,6 +269,7 @@
     {
         GameEngineSingleton<GameEngineAudio>.Instance.Click(false);
         GameEngineSingleton<GameProfile>.Instance.SaveGameOptionsForGameMode(GameEngineSingleton<GameProfile>.Instance.selectedGameModeDefinition);
+        StoreSelectedDresses();
         menuManager.ShowMenu(menuManager.menuGameMode);
     }
 
@@ -279,10 +297,24 @@
         }
     }
 
+    /// <summary>
+    /// Button handler that puts both teams back into their first dress and updates the previews.
+    /// The choice is stored on the teams once the menu is left.
+    /// </summary>
+    public void OnResetDressesClicked()
+    {
+        GameEngineSingleton<GameEngineAudio>.Instance.Click(false);
+        changeDressLeft.SetSelectedDress(GameEngineSingleton<GameProfile>.Instance.selectedTeam1.materialDresses[0]);
+        changeDressRight.SetSelectedDress(GameEngineSingleton<GameProfile>.Instance.selectedTeam2.materialDresses[0]);
+        RefreshDressPreview();
+    }
+
     public void ReloadEnergy()
     {
         // Opens the item menu limited to the Energy category. Used both when starting fails for
-        // lack of energy and as the options panel's reload callback.
+        // lack of energy and as the options panel's reload callback. The chosen dresses are
+        // stored first so they are still in place when the player comes back.
+        StoreSelectedDresses();
         GameEngineMenuManager.menuManager.ShowMenu(GameEngineMenuManager.menuManager.menuItems);
         GameEngineMenuManager.menuManager.menuItems.OnlyShowCategoryFor("Energy", string.Empty);
         GameEngineMenuManager.menuManager.menuItems.doMenuBackAfterCollect = true;
